The load group row in the load case property grid does not always reflect the selected load cases. If the first selected case has no relation but a later one does, the row is missing. Selecting the same cases in another order shows it with the multiple-values marker. If a load group has a name but no relation suffix, its text is not among the offered choices, so the row cannot show the current value.

The row should appear whenever any selected case has a relation, regardless of order, and should always offer its current non-empty text. LoadGroup should then report the first relation present in the selection.

The load group row depends on two pieces of state that SetModel fills in. The loadGroup field holds a relation and decides whether BuildProperties creates the combo at all. The loadGroupDescription field holds the text that stands for the current value, or TestForAdditionalState.SIGN_OF_MULTIPLE_VALUES when the items differ. Each piece has its own gap, and both gaps have the same effect: the grid does not represent the load cases that are selected.

The first gap is in how loadGroup is chosen. SetModel takes loadCaseItems[0].Relation and never looks further for a relation. The loop compares every item with that value and sets the marker on loadGroupDescription when one differs, but it leaves loadGroup alone. BuildProperties then tests editValue.HasValue, which is only the first item's answer. The marker can therefore be set for a mixed selection while the combo that should show it is left out.

Take two items, the first without a relation and the second with Relation.Characteristic. Under the present lines loadGroup is null, the second item differs from it, the description becomes the marker, and the HasValue test fails, so there is no row. With the same two items in the opposite order, loadGroup is Relation.Characteristic, the item without a relation differs from it, the description again becomes the marker, and the row appears. Selection order alone decides the outcome, which makes no sense to a user looking at shared properties.

The second gap is in the list of choices. For every known load group, the loop offers exactly three texts: the group name with the suffix for Characteristic, Frequent or QuasiPermanent. The only additional entry is the marker, and only when the description equals it. The description itself comes from the load group's own relation, and the comment in SetModel states that RelationToString(null) returns an empty string. A group that has a name but no relation therefore yields its bare name, which none of the three texts matches unless another group's name happens to coincide.

For example, suppose one load case is selected with Relation.Characteristic, and its load group is named G but carries no relation of its own. The description is G, while the choices for that group are G followed by each of the three bracketed suffixes. Under the present lines nothing in the list equals G, so the combo has no entry for its current value. Under the new lines the list keeps the three suffixed texts and ends with one further entry whose Caption and StringValue are both G.

For the first gap I let loadGroup take the first relation found among the items instead of the first item's relation. FirstRelation walks the list in order and returns null only when no item has a relation. The HasValue test in BuildProperties then means what it should: at least one selected load case has a relation. The mixed check in the loop also keeps working, because an item without a relation differs from a non-null loadGroup and so still sets the marker, wherever that item stands in the list.

An alternative would be to keep loadGroup as it is and also show the row whenever the description equals the marker. That looks smaller, but it is too broad. Several items without any relation can still belong to groups with different names, and the text comparison then sets the marker too. The row would appear for a selection with no relation at all, which is deliberately kept out of the grid today. A separate boolean would avoid that, but it would be a second fact to keep in step with LoadGroup.

For the second gap I treat the marker and the bare name as the same situation: the current text is not in the generated list, so it needs its own entry. While the choices are generated, I record whether any caption equals the current description. If none does and the description is not empty, one ListItemData with that text goes at the end, exactly where the marker entry goes now and in the same form. I compare the caption strings that I build myself rather than reading them back from the items, because I would otherwise have to check what EnumHelpers.CreateFromDescription stores in each item.

An empty description gets no entry. That case arises when GetLoadGroup finds nothing for an item, since both the name and the suffix then come out empty. A blank line in the combo would give the user a choice with no meaning, and there is no text to show anyway. The same test covers a null description, which is possible if LoadGroup is assigned through its setter before SetModel has run. Both cases get the same list as they do now.

The public LoadGroup property changes in one situation: when the first item has no relation but a later one does, it returns that later relation instead of null. This is intended, and the description still carries the marker, so the mixed state is not lost. If the first item already has a relation, or no item has one, LoadGroup is the same as before. The item's Relation is probably nullable, since the field it fills is. I assign it to a Relation? local, which is valid in either case.

The comments need care too, because several of them say that the relation comes from the first item. The file header, the summary above the fields and the remark inside the loop should all describe the first relation present in the selection, and the header should mention the extra choice. Writing the three relations as one local array also means that each caption is built once and used for both arguments and the comparison, so the two cannot drift apart.

Tests should pin down the pair of items in both orders and expect the row and the marker each time, with LoadGroup equal to Relation.Characteristic. A selection in which no item has a relation should still produce no row, even when the group names differ. A single item in a group without its own relation should find its bare group name once among the choices, and an item whose text matches a generated choice should gain no extra entry. An item with a relation but an unknown group should gain no blank choice.

@@ -1,11 +1,12 @@
 /*
  * Backs a property grid for one or more load cases, showing a shared Name, Description and load
- * group. SetModel reads the items, keeps the first item's values, and switches a field to
- * TestForAdditionalState.SIGN_OF_MULTIPLE_VALUES when any item differs; it then calls Initialize
- * and Update. The load group is shown as text: the group name followed by a bracketed relation
- * suffix. BuildProperties turns every known load group into three such choices, one per relation,
- * and adds the combo only while LoadGroup has a value. The setters only store values and push
- * nothing back to the items.
+ * group. SetModel reads the items, keeps the first item's texts and the first relation that any
+ * item has, and switches a text to TestForAdditionalState.SIGN_OF_MULTIPLE_VALUES when any item
+ * differs; it then calls Initialize and Update. The load group is shown as text: the group name
+ * followed by a bracketed relation suffix. BuildProperties turns every known load group into three
+ * such choices, one per relation, and appends the current text when it is not one of them. It adds
+ * the combo only while LoadGroup has a value, that is, when at least one item has a relation. The
+ * setters only store values and push nothing back to the items.
  */
 using GALVENO.StructModel.Loading;
 using GALVENO.UI.Common.Controls;
@@ -17,8 +18,9 @@
     public class LoadCaseViewModel : PropertyGridViewModelBase
     {
         /// <summary>
-        /// loadGroup keeps the first item's relation even when the items differ. Only
-        /// loadGroupDescription carries the marker for a mixed group.
+        /// loadGroup keeps the first relation found among the items even when the items differ. It
+        /// is null only when no item has a relation. Only loadGroupDescription carries the marker
+        /// for a mixed group.
         /// </summary>
         private string name;
         private string description;
@@ -91,20 +93,30 @@
             if (editValue.HasValue)
             {
                 List<ListItemData> loadGroupItems = new List<ListItemData>();
+                Relation[] relations = { Relation.Characteristic, Relation.Frequent, Relation.QuasiPermanent };
+                string current = this.LoadGroupDescription;
+                bool currentListed = false;
 
                 // possible editor values
                 foreach (KeyValuePair<int, ILoadGroup> loadGroup in LoadModelHelper.LoadGroups)
                 {
-                    loadGroupItems.Add(EnumHelpers.CreateFromDescription(this.NameWithRelation(loadGroup.Value.Name, Relation.Characteristic), this.NameWithRelation(loadGroup.Value.Name, Relation.Characteristic)));
-                    loadGroupItems.Add(EnumHelpers.CreateFromDescription(this.NameWithRelation(loadGroup.Value.Name, Relation.Frequent), this.NameWithRelation(loadGroup.Value.Name, Relation.Frequent)));
-                    loadGroupItems.Add(EnumHelpers.CreateFromDescription(this.NameWithRelation(loadGroup.Value.Name, Relation.QuasiPermanent), this.NameWithRelation(loadGroup.Value.Name, Relation.QuasiPermanent)));
-                }
-
-                if (this.LoadGroupDescription == TestForAdditionalState.SIGN_OF_MULTIPLE_VALUES)
-                {
-                    // The marker entry lets the combo show a mixed load group as its current
-                    // value.
-                    loadGroupItems.Add(new ListItemData() { Caption = TestForAdditionalState.SIGN_OF_MULTIPLE_VALUES, StringValue = TestForAdditionalState.SIGN_OF_MULTIPLE_VALUES });
+                    foreach (Relation relation in relations)
+                    {
+                        string caption = this.NameWithRelation(loadGroup.Value.Name, relation);
+                        loadGroupItems.Add(EnumHelpers.CreateFromDescription(caption, caption));
+                        if (caption == current)
+                        {
+                            currentListed = true;
+                        }
+                    }
+                }
+
+                // The marker of a mixed load group and the bare name of a group without a relation
+                // are not among the choices above. An entry of their own lets the combo show them
+                // as its current value. An empty text gets no entry.
+                if (!currentListed && !string.IsNullOrEmpty(current))
+                {
+                    loadGroupItems.Add(new ListItemData() { Caption = current, StringValue = current });
                 }
 
                 this.AddComboProperty(
@@ -131,7 +143,8 @@
 
             this.name = loadCaseItems[0].StackName;
             this.description = loadCaseItems[0].StackDescription;
-            this.loadGroup = loadCaseItems[0].Relation;
+            // Any item with a relation is enough to show the load group, whatever its position.
+            this.loadGroup = this.FirstRelation(loadCaseItems);
             // When GetLoadGroup returns null, the name concatenates as an empty string and
             // RelationToString(null) returns empty. The description then becomes an empty string
             // rather than null.
@@ -150,8 +163,9 @@
                     this.description = TestForAdditionalState.SIGN_OF_MULTIPLE_VALUES;
                 }
 
-                // A relation that differs from the first item's marks the description as mixed.
-                // The relation field itself stays at the first item's value.
+                // An item whose relation differs from the first one found, or is missing while
+                // another item has one, marks the description as mixed. The relation field itself
+                // stays at the first relation found.
                 if (!this.LoadGroup.Equals(item.Relation))
                 {
                     this.loadGroupDescription = TestForAdditionalState.SIGN_OF_MULTIPLE_VALUES;
@@ -170,6 +184,23 @@
 
             this.Initialize();
             this.Update();
+        }
+
+        /// <summary>
+        /// Returns the first relation found among the items, or null when no item has one.
+        /// </summary>
+        private Relation? FirstRelation(IList<LoadCaseItem> loadCaseItems)
+        {
+            foreach (LoadCaseItem item in loadCaseItems)
+            {
+                Relation? relation = item.Relation;
+                if (relation.HasValue)
+                {
+                    return relation;
+                }
+            }
+
+            return null;
         }
 
         private string NameWithRelation(string name, Relation rel)
